Several round trips in the API schema tests assert almost nothing about what comes back. The shielded address info and the block extension are round-tripped and the result is thrown away. For the payment address, the transaction extension and the account net message, only one field is checked. A serializer that drops a field or a map entry would still pass. Each round trip should prove that the whole message survives unchanged.

The three tests build fully populated messages and push them through `Schema.RoundTripJson` or `Schema.RoundTripBytes`, but most of the result is never looked at. `Schema.RoundTripJson(info)` and `Schema.RoundTripBytes(block)` stand as bare statements, so their return values are discarded. The only thing that can fail there is an exception inside the helper, if it throws at all. For `payment`, only `Diversifier.D` is compared. `TransmissionKey`, which is the interesting one because it prints under the JSON name `pkD`, and `PaymentAddress` are never checked after the trip. For `ext`, only `Result.Code` is read back, although the test adds two `ConstantResult` entries and sets `Txid` and a transaction timestamp. For `net`, only `AssetNetLimit["1000002"]` is checked. The other limit entry, the `AssetNetUsed` map and `NetLimit` go unverified.

This weakness is concrete. Suppose the JSON mapping of `PaymentAddressMessage` lost `PaymentAddress`. Today the payment check still sees `d-11` and passes. Suppose `BlockExtention` lost its repeated `transactions` on the wire. Today the test passes, because nothing compares the block that comes back.

The strongest check is whole-message equality. Generated protobuf messages implement value equality over every field, including repeated fields, maps and nested messages. So `Assert.Equal(original, roundTripped)` catches any dropped or altered field. It also keeps catching them when someone later adds fields to the fixtures. The tests already lean on that equality: the `NfTRC20Parameters` case compares `nf` with the parsed JSON directly. Using the same style for the other messages keeps the file consistent.

Equality alone reports a failure as one opaque dump of two large messages. For that reason I also keep a few targeted field assertions: the transmission key and address of the payment, the secret key and ivk of the info, the count and content of the constant results and the transaction timestamp on the extension, the nested transaction id and header number on the block, and each map entry on the net message. These name the field that broke before the equality check runs. None of the existing assertions is dropped. The `d-11` check and the `ContractValidateError` check stay as they are and now read from a captured local, so the round trip runs once and its result can be inspected several times. The `Contains` checks on `ToString()` stay untouched.

Some edge cases need care. Map values in `AccountNetMessage` are 64-bit, and the existing `Assert.Equal(40, ...)` already compiles against them because C#'s generic inference widens the int literal. The new checks for 30, 3 and `NetLimit` rely on the same widening. The timestamp and block number are also 64-bit and behave the same way. The net message still goes through binary and then JSON, in that order, so both encodings of map fields are covered in one value.

The test infrastructure needs nothing new. `Schema` already returns the typed message, since the existing code dereferences `.Diversifier.D` and `.Result.Code` on its results. Only the test bodies gain assertions, which makes them stricter and not looser.

@@ -20,11 +20,18 @@
         {
             var payment = new PaymentAddressMessage { Diversifier = new DiversifierMessage { D = Bytes("d-11") }, TransmissionKey = Bytes("pkd"), PaymentAddress = "z-test-x" };
             Assert.Contains("\"pkD\"", payment.ToString());
-            Assert.Equal(Bytes("d-11"), Schema.RoundTripJson(payment).Diversifier.D);
+            var paymentBack = Schema.RoundTripJson(payment);
+            Assert.Equal(Bytes("d-11"), paymentBack.Diversifier.D);
+            Assert.Equal(Bytes("pkd"), paymentBack.TransmissionKey);
+            Assert.Equal("z-test-x", paymentBack.PaymentAddress);
+            Assert.Equal(payment, paymentBack);
 
             var info = new ShieldedAddressInfo { Sk = Bytes("sk"), Ivk = Bytes("ivk"), Diversifier = Bytes("d"), TransmissionKey = Bytes("pkd"), PaymentAddress = "z-test-y" };
             Assert.Contains("\"d\"", info.ToString());
-            Schema.RoundTripJson(info);
+            var infoBack = Schema.RoundTripJson(info);
+            Assert.Equal(Bytes("sk"), infoBack.Sk);
+            Assert.Equal(Bytes("ivk"), infoBack.Ivk);
+            Assert.Equal(info, infoBack);
 
             var nf = new NfTRC20Parameters { Ak = Bytes("ak"), Nk = Bytes("nk"), Position = 4 };
             var json = JsonFormatter.Default.Format(nf);
@@ -39,17 +46,31 @@
             var ext = new TransactionExtention { Transaction = new Transaction { RawData = new Transaction.Types.RawBody { Timestamp = 5 } }, Txid = Bytes("id"), Result = new Return { Code = Return.Types.response_code.ContractValidateError, Message = Bytes("no") } };
             ext.ConstantResult.Add(Bytes("r1"));
             ext.ConstantResult.Add(Bytes("r2"));
-            Assert.Equal(Return.Types.response_code.ContractValidateError, Schema.RoundTripBytes(ext).Result.Code);
+            var extBack = Schema.RoundTripBytes(ext);
+            Assert.Equal(Return.Types.response_code.ContractValidateError, extBack.Result.Code);
+            Assert.Equal(2, extBack.ConstantResult.Count);
+            Assert.Equal(Bytes("r2"), extBack.ConstantResult[1]);
+            Assert.Equal(5, extBack.Transaction.RawData.Timestamp);
+            Assert.Equal(ext, extBack);
 
             var block = new BlockExtention { Blockid = Bytes("bid"), BlockHeader = new BlockHeader { RawData = new BlockHeader.Types.BlockRawData { Number = 2 } } };
             block.Transactions.Add(ext);
-            Schema.RoundTripBytes(block);
+            var blockBack = Schema.RoundTripBytes(block);
+            Assert.Single(blockBack.Transactions);
+            Assert.Equal(Bytes("id"), blockBack.Transactions[0].Txid);
+            Assert.Equal(2, blockBack.BlockHeader.RawData.Number);
+            Assert.Equal(block, blockBack);
 
             var net = new AccountNetMessage { FreeNetUsed = 1, NetLimit = 10 };
             net.AssetNetUsed.Add("1000001", 3);
             net.AssetNetLimit.Add("1000001", 30);
             net.AssetNetLimit.Add("1000002", 40);
-            Assert.Equal(40, Schema.RoundTripJson(Schema.RoundTripBytes(net)).AssetNetLimit["1000002"]);
+            var netBack = Schema.RoundTripJson(Schema.RoundTripBytes(net));
+            Assert.Equal(40, netBack.AssetNetLimit["1000002"]);
+            Assert.Equal(30, netBack.AssetNetLimit["1000001"]);
+            Assert.Equal(3, netBack.AssetNetUsed["1000001"]);
+            Assert.Equal(10, netBack.NetLimit);
+            Assert.Equal(net, netBack);
         }
     }
 }
